Every road vehicle gets a collision box of the same height, and only two lengths exist, picked by looking for "bus" or "truck" in the prefab name. So a van collides exactly like a taxi, and a bus is no taller than a small car. Give the road vehicles collision boxes that suit their build: utes, vans and `ambo_mesh` longer and taller than ordinary cars, trucks and buses taller at their present length. Ordinary cars and the cable car must keep today's box, no vehicle may become longer than the longest now, and all prefab names stay.

The size of a road vehicle is decided at present inside the loop that registers the car prefabs. Each name in `Cars` is tested with `StartsWith("bus")`, `Contains("truck")` and `Contains("Truck")`, and the answer is either 110f or 70f. That number goes to `Vehicle` as a length, and `Vehicle` builds a box of that length with a fixed 30f for both the height and the depth, its centre 15f up. So length has two values and height has only one.

The gap shows as soon as I go through the names. `van_mesh_green`, `ambo_mesh` and the two utes match none of the three tests, so they fall into the same group as `car_red` and `taxi_mesh`. The buses and trucks do get more length, but they stay as low as a small car. What a runner collides with therefore says little about the model the lane is meant to carry.

The cause is that size is inferred from spelling. The rule already needs two spellings of truck to catch both `fire_truck_mesh` and `rubbishTruck_mesh`, and a new long vehicle with neither word in its name would silently become 70f long. Adding more tests to that one expression would make it worse, particularly now that each answer has to carry two numbers. I would rather state the size next to the name, where whoever adds a vehicle has to choose one.

So `Cars` becomes a dictionary from prefab name to a small `Size` struct holding a length and a height. Five named sizes cover the road: `Saloon`, `Ute`, `Van`, `Truck` and `Bus`. A sixth, `Cabin`, is for the cable car, so that `Vehicle` takes the same kind of argument from both of its callers. Writing two bare numbers against each of the fourteen names would also work, but vehicles of one build could then drift apart, and a later tuning of the vans would have to be repeated by hand.

The numbers need some restraint. `Saloon` is 70f by 30f, exactly today's box, and `Cabin` is 78f by 30f, which is what the cable car has now. `Ute` is 80f by 34f and `Van` 86f by 42f. `Truck` and `Bus` keep the length of 110f and rise to 50f and 54f. Nothing exceeds 110f, because the code that spawns cars on a lane probably leaves gaps chosen with the present lengths in mind, and I do not want vehicles running into each other. The utes and vans do grow by 10f and 16f, so the spacing between them still has to be checked in play.

Take `van_mesh_green` as an example. Under the present lines none of the name tests holds, so the length is 70f and the box is 70 by 30 by 30 with its centre at 15. Under the new lines it is listed as `Van`, so the box is 86 long, 42 high and 30 deep, and its centre sits at 21. For `fire_truck_mesh` the present box is 110 by 30 by 30 centred at 15, and the new one is 110 by 50 by 30 centred at 25. A `car_blue` gives 70 by 30 by 30 centred at 15 both before and after.

The centre has to follow the height. The present 15f is simply half of 30f, which puts the bottom of the box at ground level. If I raised the height and left that constant alone, a box 54f high would reach 12f below the ground and only 42f above it. `Vehicle` therefore passes `size.Height * 0.5f`, which gives the same 15 for the low vehicles and keeps the tall ones standing on the road.

The depth is a different matter. It is the measure across the lane, and a row is 39f, so 30f leaves a little room on both sides. Making a bus deeper would bring it close to the neighbouring row and could punish a runner who is standing safely beside the road. I keep one depth for all vehicles and name it `LaneDepth` beside `Row`, so the relation between the two can be read in one place. It is deliberately not part of `Size`.

Two C# details matter here. Static field initialisers run in the order they are written, so the named sizes must stand above `Cars`; placed below it, every entry would silently copy a zero size. The loop must also go on copying into locals before the lambda captures anything, as it does now with `name`, because older compilers share one `foreach` variable between all the closures. The size gets its own local for the same reason.

A dictionary also refuses a repeated key, so listing a vehicle twice fails when the class is first used instead of registering the prefab twice. The order of registration probably does not matter, since each prefab is added under its own path, and I keep the entries in today's order anyway. The `GameStart` class calls `PrefabsMap.Register()` without arguments, and that call stays valid as it is. The `Vehicle` tag and the `shadow` child are set the same way for every size.

The visible effect is on play. A taller box can catch a runner in mid-jump who would have cleared the old one, if jumps rise above 30f at all; that depends on the character code and still has to be checked. I consider this the point of the request, not a side effect, because a bus should be harder to clear than a taxi. The comment on `Vehicle` has to say where the size comes from and that the box rests on the ground.

A test should build every road prefab and pin its box: 70 by 30 for `taxi_mesh`, 80 by 34 for `ute_empty_blue`, 86 by 42 for `ambo_mesh`, 110 by 50 for `rubbishTruck_mesh` and 110 by 54 for `bus_brown`. It should assert that the cable car is still 78 by 30, that each centre is half the height, and that the depth is 30 throughout. It is also worth checking that all fourteen names are still registered, since a name lost from the table would otherwise only show up once a lane tried to spawn it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talmeria.Pizza
@@ -12,15 +13,43 @@
 		const string Objects = "Map/Prefabs/Object/";
 		const float Row = 39f;
 
+		// How far a vehicle reaches across its lane, whatever its size: less than a Row, so that
+		// the rows beside the lane stay clear.
+		const float LaneDepth = 30f;
+
 		const BlockInfo.BlockType F = BlockInfo.BlockType.FOREST;
 		const BlockInfo.BlockType W = BlockInfo.BlockType.WALK_ROAD;
 		const BlockInfo.BlockType C = BlockInfo.BlockType.CAR;
 		const BlockInfo.BlockType R = BlockInfo.BlockType.RIVER;
 		const BlockInfo.BlockType K = BlockInfo.BlockType.CABLE_CAR;
 
-		static readonly string[] Cars = {
-			"ambo_mesh", "bus_blue", "bus_brown", "car_blue", "car_green", "car_red", "fire_truck_mesh",
-			"rubbishTruck_mesh", "taxi_mesh", "ute_empty_blue", "ute_mesh_red", "van_mesh_green", "car_tr", "cop_mesh",
+		// Vehicle sizes, length by height. They stand above Cars because static fields are set in
+		// the order they are written. No length goes beyond 110, so the gaps on a lane still do.
+		static readonly Size Saloon = new Size(70f, 30f);
+		static readonly Size Ute = new Size(80f, 34f);
+		static readonly Size Van = new Size(86f, 42f);
+		static readonly Size Truck = new Size(110f, 50f);
+		static readonly Size Bus = new Size(110f, 54f);
+		static readonly Size Cabin = new Size(78f, 30f);
+
+		/// <summary>
+		/// The road vehicles by prefab name, each with the size of its collision box.
+		/// </summary>
+		static readonly Dictionary<string, Size> Cars = new Dictionary<string, Size> {
+			{ "ambo_mesh", Van },
+			{ "bus_blue", Bus },
+			{ "bus_brown", Bus },
+			{ "car_blue", Saloon },
+			{ "car_green", Saloon },
+			{ "car_red", Saloon },
+			{ "fire_truck_mesh", Truck },
+			{ "rubbishTruck_mesh", Truck },
+			{ "taxi_mesh", Saloon },
+			{ "ute_empty_blue", Ute },
+			{ "ute_mesh_red", Ute },
+			{ "van_mesh_green", Van },
+			{ "car_tr", Saloon },
+			{ "cop_mesh", Saloon },
 		};
 
 		public static void Register()
@@ -45,12 +74,13 @@
 			Block("FOREST", "River_02", R, R, R);
 			Block("FOREST", "Rail_cable_01", K, K);
 
-			foreach (string car in Cars)
-			{
-				string name = car;
-				StandIn.AddPrefab(Objects + name, () => Vehicle(name, name.StartsWith("bus") || name.Contains("truck") || name.Contains("Truck") ? 110f : 70f));
-			}
-			StandIn.AddPrefab(Objects + "cablecar", () => Vehicle("cablecar", 78f));
+			foreach (KeyValuePair<string, Size> car in Cars)
+			{
+				string name = car.Key;
+				Size size = car.Value;
+				StandIn.AddPrefab(Objects + name, () => Vehicle(name, size));
+			}
+			StandIn.AddPrefab(Objects + "cablecar", () => Vehicle("cablecar", Cabin));
 
 			StandIn.AddPrefab(Objects + "river_wood", RiverWood);
 			StandIn.AddPrefab(Objects + "ship_1", () => Ship("ship_1", 2));
@@ -112,13 +142,14 @@
 
 		/// <summary>
 		/// Cars and the cable car: tagged Vehicle, with the "shadow" child the factories hide when
-		/// shadows are off.
-		/// </summary>
-		static GameObject Vehicle(string name, float length)
+		/// shadows are off. The collision box takes its length and height from size and stands on
+		/// the ground, so its centre is half the height up.
+		/// </summary>
+		static GameObject Vehicle(string name, Size size)
 		{
 			GameObject go = GameStart.Obj(name);
 			go.tag = TagManager.GetTagStr(TagManager.Tag.Vehicle);
-			GameStart.Box(go, length, 30f, 30f, 15f);
+			GameStart.Box(go, size.Length, size.Height, LaneDepth, size.Height * 0.5f);
 			GameObject shadow = GameStart.Obj("shadow", go.transform);
 			shadow.tag = TagManager.GetTagStr(TagManager.Tag.shadow);
 			return go;
@@ -191,5 +222,20 @@
 			go.tag = TagManager.GetTagStr(TagManager.Tag.CharIcon);
 			return go;
 		}
+
+		/// <summary>
+		/// The collision box of a vehicle: its length along the lane and its height.
+		/// </summary>
+		struct Size
+		{
+			public readonly float Length;
+			public readonly float Height;
+
+			public Size(float length, float height)
+			{
+				Length = length;
+				Height = height;
+			}
+		}
 	}
 }
